Evaluating a parameterized evaluator at many times for one and the same parameter throws away all cached results at every step, because the only way to evaluate is to hand over the parameter each time. Callers should be able to give the parameter once and then evaluate by time alone, keeping the results cached for that parameter. They should also be able to ask whether a parameter has been given. Evaluating by time alone without one must fail with an InvalidOperationException, and copies must start without a parameter. Existing calls that pass time and parameter together must behave as today.

Evaluate takes a time and a parameter, and it does three things in a fixed order: it calls ClearCache on every entry of m_cachingEvaluators, writes the argument to m_parameter.Value, and evaluates m_evaluatorToParameterize at the date. That order is right for a parameter that may differ from the last one, since cached results depend on the value they were computed with. It is also the only way in, so a caller that stays with one parameter pays the full clearing at every time.

The cost follows directly from the loop. Suppose there is one caching evaluator in the list, a parameter p, and the times t0, t1 and t0 again. Today the three calls clear the cache three times, so the last one recomputes t0 although nothing it depends on has changed. If p is set once, the cache is cleared once, and the third evaluation can be answered from the cache, provided the caching evaluator still holds t0. How many values it holds is its own affair and probably varies.

The class cannot tell on its own that two successive parameters are equivalent. Comparing the new argument with the previous one inside Evaluate looks tempting, but TParameter may be a mutable reference type. The propagation state manager passes a PropagationEvaluationInformation, which is probably refilled between calls. The same reference would then carry different contents, and skipping the clearing would return stale results to code that is correct today. The statement that the parameter has not changed has to come from the caller.

So I split the existing operation in two. SetParameter does the clearing and the assignment, and an Evaluate overload that takes only the date does the evaluation. The existing two-argument Evaluate becomes SetParameter followed by the evaluation, which keeps its order of clearing, assigning and evaluating, and so its result. Keeping the clearing in one place also means that the two ways in cannot drift apart.

I also consider a method that takes a whole sequence of times. It would hide the state nicely, but it needs every time to be known up front, and an integrator or a search usually picks its next time from the last result. Setting the parameter and then evaluating step by step covers both situations, and a caller with a ready sequence only has to write a loop.

State between calls raises the question of what happens when nothing has been set. The parameter evaluator then holds whatever value it was created with, and quietly evaluating against that would give a plausible but meaningless answer. I keep a flag, m_isParameterSet, expose it as IsParameterSet, and let the date-only Evaluate throw an InvalidOperationException while it is false. The two-argument call never meets this check, so it gains no new exception.

The flag has to be honest when something fails halfway. SetParameter turns it off first, then clears the caches, assigns the value, and only then turns it on. If a ClearCache call or the assignment throws, the instance reports that no parameter is set, and the date-only Evaluate refuses to run on a mix of an old value and partly cleared caches.

Mixing the two styles needs a clear rule. With SetParameter(5), then Evaluate(date, 7), then Evaluate(date), the last call uses 7, because the two-argument form also leaves its parameter in place. The present code already says that the parameter keeps its value after the call returns, so this is the natural reading. Restoring 5 would require another clearing and another assignment for every existing caller, which I do not want to impose.

Copies are the less obvious part. The copy constructor takes over the references and then calls UpdateEvaluatorReferences, which may swap m_parameter for a different instance. The documentation of GetCachingWrapper already calls the values of a new evaluator's parameters unspecified, and I see no reason to trust a copied parameter more. The copy constructor therefore does not carry the flag over, and UpdateEvaluatorReferences turns it off before replacing anything. A copy made after SetParameter(5) reports false, and its date-only Evaluate throws until it is given its own parameter.

GetCachingWrapper behaves differently because it returns this instance. A parameter set here is therefore set on the result too, and setting one on the result replaces it here. I leave that behaviour alone and only extend the comment, since the sharing matters more once the parameter is meant to outlive a single call.

The parameter evaluator may also be shared beyond this instance. EvaluatorGroup builds these objects from an evaluator and a parameter handed to it, so two of them could probably refer to the same parameter. If another one assigns a new value between SetParameter and Evaluate(date), this instance does not notice. Guarding against it would need cooperation from the parameter class itself, so I state it as a condition of use in the remarks. The same remarks say that an altered parameter object has to be set again. Code that interleaves several such evaluators can stay with the two-argument form.

Thread safety does not improve. IsThreadSafe already returns false, and that stays right: setting and evaluating are now separable, so a second thread could replace the parameter between the two. I update the comment there to say so. The propagation state manager combines this property with that of its derivatives, so its answer is unaffected.

Availability stays a question about the date. IsAvailable and GetAvailabilityIntervals do not consult the flag, because callers of the two-argument form ask about availability before they have passed any parameter, and a false answer would break them. It does mean that a date can be available while Evaluate(date) still throws, so I say in the documentation of both members that a set parameter is not considered.

Tests should use a counting ICachingEvaluator. Two date-only evaluations after a single SetParameter must leave the ClearCache count at one, while two two-argument calls must raise it by two. Others should cover the exception and the false flag on a fresh instance, the same on a copy whose source has a parameter set, the 5 then 7 sequence, and the flag staying false when ClearCache throws. A last one should change the parameter with SetParameter at an unchanged date and check that the result follows the new value, since serving a result for the old parameter is the mistake this design must never make.

@@ -16,12 +16,17 @@
     /// <para>This type should not normally be created directly; it is typically created via 
     /// the "With" methods provided on evaluators, which provide a more fluent interface.
     /// For example:  <c>evaluator.WithParameter(myFacility.CreateParameter())</c></para>
+    /// <para>The parameter can be given in two ways.  <see cref="Evaluate(JulianDate, TParameter)"/> takes it together
+    /// with the time and discards all cached results on every call.  To evaluate at many times for one parameter,
+    /// call <see cref="SetParameter"/> once and then <see cref="Evaluate(JulianDate)"/> for each time, so that the
+    /// results cached for that parameter are kept from one time to the next.</para>
     /// </remarks>
     public class ParameterizedEvaluator1<TParameter, TResult> : IEvaluator, IAvailability, IThreadAware, ICloneWithContext, IDisposable
     {
         private IEvaluator<TResult> m_evaluatorToParameterize;
         private EvaluatableParameterEvaluator<TParameter> m_parameter;
         private List<ICachingEvaluator> m_cachingEvaluators;
+        private bool m_isParameterSet;
 
         /// <summary>
         /// Gets whether this instance is always safe to use on multiple threads concurrently.
@@ -32,9 +37,25 @@
         /// </returns>
         public bool IsThreadSafe
         {
-            // Evaluate writes the shared parameter value and clears the caches, so concurrent
-            // calls would interfere with each other.
+            // Giving a parameter, through SetParameter or through Evaluate, writes the shared
+            // parameter value and clears the caches, so concurrent calls would interfere with each
+            // other. A parameter set by one thread could also be replaced by another thread before
+            // the first one evaluates.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets whether this instance has been given a parameter, so that <see cref="Evaluate(JulianDate)"/>
+        /// can be called.
+        /// </summary>
+        /// <remarks>
+        /// This is true after a call to <see cref="SetParameter"/> or <see cref="Evaluate(JulianDate, TParameter)"/>.
+        /// It is false on a new instance and on a copy.  A value assigned directly to the parameter evaluator
+        /// is not taken into account.
+        /// </remarks>
+        public bool IsParameterSet
+        {
+            get { return m_isParameterSet; }
         }
 
         internal ParameterizedEvaluator1(
@@ -50,7 +71,8 @@
         /// <summary>
         /// Copy constructor. The mapping is registered before references are updated, so self and
         /// cyclic references resolve to this copy. The list is copied first so updating references
-        /// cannot rewrite the original instance's list.
+        /// cannot rewrite the original instance's list. Whether a parameter is set is not copied, since
+        /// the value held by a copied parameter is unspecified.
         /// </summary>
         private ParameterizedEvaluator1(ParameterizedEvaluator1<TParameter, TResult> existingInstance, CopyContext context)
         {
@@ -63,10 +85,13 @@
 
         /// <summary>
         /// Updates evaluator references based on a context of copied evaluators.  This should only be called
-        /// from evaluators copy constructors.
+        /// from evaluators copy constructors.  A parameter that was set before has to be set again afterwards.
         /// </summary>
         public void UpdateEvaluatorReferences(CopyContext context)
         {
+            // The references may lead to other instances from here on, and the value of another
+            // parameter instance is not known.
+            m_isParameterSet = false;
             m_evaluatorToParameterize = context.UpdateReference(m_evaluatorToParameterize);
             m_parameter = context.UpdateReference(m_parameter);
             EvaluatorHelper.UpdateCollectionReferences(m_cachingEvaluators, context);
@@ -77,6 +102,10 @@
         /// </summary>
         /// <param name="date">The date for which to check availability.</param>
         /// <returns>True if data is available for the given date; otherwise, false.</returns>
+        /// <remarks>
+        /// This does not consider whether a parameter has been set.  Use <see cref="IsParameterSet"/> to find out
+        /// whether <see cref="Evaluate(JulianDate)"/> can be called.
+        /// </remarks>
         public bool IsAvailable(JulianDate date)
         {
             // Available only where the wrapped evaluator, the parameter and every caching
@@ -92,6 +121,9 @@
         /// evaluator is being asked for all of its available time intervals.</param>
         /// <returns>The intersection of the given interval with the availability of this evaluator,
         /// or all available intervals if the input interval is null.</returns>
+        /// <remarks>
+        /// This does not consider whether a parameter has been set.
+        /// </remarks>
         public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
             // The intersection of the three availabilities. A null input asks each of them for all
@@ -111,7 +143,7 @@
         /// <param name="context">The copying context. For use only while in a Clone method, this makes the copy process
         /// work transparently even with duplicate or self references and collections. In all other cases, this argument should be null.
         /// To create an IFacet specific context, make a call to CopyContext.Create(this).</param>
-        /// <returns>A copy of the instance.</returns>
+        /// <returns>A copy of the instance.  No parameter is set on the copy, even if one is set on this instance.</returns>
         public object Clone(CopyContext context)
         {
             return new ParameterizedEvaluator1<TParameter, TResult>(this, context);
@@ -158,7 +190,8 @@
         public IEvaluator GetCachingWrapper()
         {
             // Returns this instance rather than a separate wrapper, so the result shares its
-            // parameter and caches.
+            // parameter and caches. A parameter set on this instance is therefore set on the result
+            // as well, and setting one on the result replaces it here.
             return this;
         }
 
@@ -168,8 +201,50 @@
         /// <param name="date">The time at which to evaluate the evaluator.</param>
         /// <param name="parameter">The first evaluator parameter argument.</param>
         /// <returns>The evaluator value at the given time.</returns>
+        /// <remarks>
+        /// This discards all cached results and replaces any parameter given earlier.  The parameter stays set
+        /// after the call returns, so it is also the one used by later calls to <see cref="Evaluate(JulianDate)"/>.
+        /// </remarks>
         public TResult Evaluate(JulianDate date, TParameter parameter)
         {
+            SetParameter(parameter);
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Gets the value represented by the evaluator for the parameter that was given last.
+        /// Results cached for that parameter are kept.
+        /// </summary>
+        /// <param name="date">The time at which to evaluate the evaluator.</param>
+        /// <returns>The evaluator value at the given time.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no parameter has been set on this instance.
+        /// </exception>
+        public TResult Evaluate(JulianDate date)
+        {
+            if (!m_isParameterSet)
+            {
+                throw new InvalidOperationException("A parameter must be set before evaluating by time alone.");
+            }
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Sets the parameter to use in the following calls to <see cref="Evaluate(JulianDate)"/>.
+        /// All results cached for the previous parameter are discarded.
+        /// </summary>
+        /// <param name="parameter">The first evaluator parameter argument.</param>
+        /// <remarks>
+        /// <para>If the parameter is an object whose contents are altered later, it must be set again before
+        /// the next evaluation.  Otherwise results cached for the earlier contents may be returned.</para>
+        /// <para>The parameter evaluator may be shared with other evaluators.  It must not be given another value
+        /// through them between this call and the evaluations that rely on it, since this instance
+        /// does not notice such a change.</para>
+        /// </remarks>
+        public void SetParameter(TParameter parameter)
+        {
+            // Stays false if anything below throws, so that a half-finished change is never evaluated.
+            m_isParameterSet = false;
             // Caches are cleared before the new parameter is set, since cached results depend on
             // the previous value. Evaluating without clearing could return results for the old
             // parameter.
@@ -177,9 +252,9 @@
             {
                 e.ClearCache();
             }
-            // The parameter keeps this value after the call returns.
+            // The parameter keeps this value until another one is set.
             m_parameter.Value = parameter;
-            return m_evaluatorToParameterize.Evaluate(date);
+            m_isParameterSet = true;
         }
     }
 }
